A serial setup rebuilt from a stored record can hold values no serial port will take, such as 200 data bits, no stop bits or a parity number that means nothing. Today that only surfaces when somebody applies the setup to a port. Callers need a way to ask a setup, before touching hardware, whether a port would reject any of its settings, and to get a short text naming the first offending setting and its value, or nothing if all are acceptable. Loading, saving, the record format and existing results must stay as they are.

FromBlob is strict about one thing and relaxed about the rest. Any count other than nine gives null, but once there are nine bytes, the enum values are cast straight from them without checking, as its own comment says. Load passes whatever it reads to FromBlob, so a damaged or foreign file that happens to be nine bytes long comes back looking like a perfectly good setup.

The saving side does not close the gap. ToBlob only asks whether a value fits the record: a single-byte value must lie in 0..255 and BaudRate must be non-negative. That is the right question for storage and the wrong one for a port. A DataBits of 256 is refused, while 200 is written happily and is just as useless on a line. So the knowledge that is missing is what a SerialPort accepts, and this class, which owns the settings, is the natural place for it.

The tempting alternative is to make FromBlob return null for such values, or to have ToBlob throw. I don't want either. A caller that loads an odd record today gets an object it can show or correct, and turning that into null would make a bad setting look the same as a missing file. Tightening ToBlob would refuse records that can be saved now. A separate question that callers ask when they care leaves every existing path alone, and it also covers setups built through the constructor, which never pass through a blob.

I want the answer to be a text and not a plain bool. Someone whose port will not open needs to know which value is wrong, and ToBlob already phrases its complaints as a setting name followed by its value, so a similar wording fits. FindPortProblem therefore returns null when nothing is wrong and otherwise describes the first bad setting, checked in the order baud rate, data bits, parity, stop bits, handshake. One problem at a time is enough: after correcting it the caller can simply ask again.

The limits come from SerialPort itself. It wants a baud rate above zero, data bits from 5 to 8, and a defined member for each of the three enums. Stop bits need one extra condition: StopBits.None is a real enum member, yet SerialPort throws when it is assigned, so a check for a defined value alone would let it through. DeviceProtocolId is not a port setting and stays out of the answer.

Some examples make the difference concrete. The heart-rate simulator sets up 115200 baud, 8 data bits, no parity, one stop bit and no handshake; that gives null, meaning no objection. A setup with 9600 baud and 200 data bits can be stored and rebuilt today without any complaint, and now yields "DataBits value 200 is not usable on a serial port". If the parity byte of a record is 7, FromBlob still returns a setup with that cast value, but asking it gives "Parity value 7 is not usable on a serial port". Printing the enums as numbers keeps defined and undefined values in the same form.

There is a limit to what this can promise. A particular driver may refuse a very high baud rate, or a pairing such as 1.5 stop bits with 8 data bits, and only opening the port settles that. I prefer to say so in the method's comment than to guess at hardware rules. The comments on FromBlob and ToBlob should also point to the new question, since a reader there could otherwise take a successful round trip as proof that the settings work.

Tests should pin the edges: baud rates 0 and 1, data bits 4, 5, 8 and 9, StopBits.None against StopBits.One, and an undefined number for each enum. One case with two bad values should confirm that the earlier one in the order is reported. Another should confirm that a nine-byte record with an undefined parity still rebuilds to a setup and not to null, because that behaviour is deliberately kept.

@@ -4,6 +4,7 @@
  * passes the bytes to FromBlob, which rebuilds the settings or returns null. The record holds one
  * protocol-id byte and four baud-rate bytes written through the Blob helpers. Then come one byte
  * each for data bits, parity, stop bits and handshake. Equality compares all six values.
+ * FindPortProblem tells whether a SerialPort would reject one of the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +165,8 @@
         /// <summary>
         /// Any count other than nine returns null. For a valid record, byte 0 is the protocol id,
         /// bytes 1 to 4 are the baud rate, and bytes 5 to 8 are data bits, parity, stop bits and
-        /// handshake. The enum values are cast straight from the bytes without checking.
+        /// handshake. The enum values are cast straight from the bytes without checking; call
+        /// FindPortProblem on the result to learn whether a serial port would take them.
         /// </summary>
         public static SerialSetup FromBlob(List<byte> blob)
         {
@@ -190,7 +192,8 @@
         /// Checks every value before building the list, so no partial record is returned. Each
         /// single-byte value must lie in 0..255; for example, DataBits of 256 throws
         /// InvalidOperationException. BaudRate only has to be non-negative, because it takes four
-        /// bytes.
+        /// bytes. These limits only concern storage; FindPortProblem applies the narrower ones of a
+        /// serial port.
         /// </summary>
         public List<byte> ToBlob()
         {
@@ -227,6 +230,36 @@
             return blob;
         }
 
+        /// <summary>
+        /// Returns a text naming the first setting that a SerialPort would reject, or null when it
+        /// would take all of them. The order is baud rate, data bits, parity, stop bits, handshake.
+        /// DeviceProtocolId is not a port setting and is ignored. No port is touched, so a driver
+        /// may still refuse a very high baud rate or an unusual combination when the port is opened.
+        /// </summary>
+        public string FindPortProblem()
+        {
+            const int minDataBits = 5;
+            const int maxDataBits = 8;
+
+            if (BaudRate <= 0)
+                return string.Format("BaudRate value {0} is not usable on a serial port", BaudRate);
+
+            if (DataBits < minDataBits || DataBits > maxDataBits)
+                return string.Format("DataBits value {0} is not usable on a serial port", DataBits);
+
+            if (!Enum.IsDefined(typeof(Parity), Parity))
+                return string.Format("Parity value {0} is not usable on a serial port", (int)Parity);
+
+            // None is a defined member, but SerialPort throws when it is assigned.
+            if (StopBits == StopBits.None || !Enum.IsDefined(typeof(StopBits), StopBits))
+                return string.Format("StopBits value {0} is not usable on a serial port", (int)StopBits);
+
+            if (!Enum.IsDefined(typeof(Handshake), Handshake))
+                return string.Format("Handshake value {0} is not usable on a serial port", (int)Handshake);
+
+            return null;
+        }
+
         public override string ToString()
         {
             return string.Format("ProtocolID={0} Baud={1} DataBits={2} Parity={3} StopBits={4} Handshake={5}",
